Callers of the serial write get back every byte the device sent, including anything before the start sequence, the start and end sequences themselves and whatever followed the end sequence in the same read. Each caller must then find the actual answer itself. Callers should be able to ask for only the bytes between the two sequences. Callers that do not ask should get exactly what they get today.

`SerialPortWrite` collects everything read into `ReceivedContent` and hands it all back through `ResponseContent`. The method already knows where the answer lies. `ReadUntilSequence` for the start sequence returns the position just after it, kept in `ResponseStart`. The call for the end sequence returns the position after the end sequence, but that value is thrown away. The trailing comment even admits that the result includes bytes before the start sequence. So each caller has to search for the same sequences again to pull out the payload, and the method has already done that work.

I add an optional `bool TrimToResponse = false` after the `out` parameter. C# allows an optional parameter there, because `out` parameters count as required and may precede it. The existing call keeps compiling, and with the default it behaves exactly as now. I keep the end search's result as `ResponseEnd`, the position after the end sequence minus the sequence's length, which is where the end sequence begins. I considered a separate method that trims a returned array. That method would have to repeat the `IndexOfSequence` searches and could disagree with what the read loop found, so reusing the positions the read already produced is simpler and exact.

Edge cases:
- With no end sequence, `ResponseEnd` stays -1 and the response runs to `ReceivedContent.Count`.
- With no start sequence, `ResponseStart` stays 0.
- With neither sequence, the silent read fills the list and the trimmed result is the whole list, so it equals today's result.
- The end search starts at `ResponseStart`, so `ResponseEnd` is never smaller than `ResponseStart`, and `GetRange` gets a non-negative count.
- When a sequence times out or the port fails, the exception skips the trim. `ResponseContent` then holds everything received, as it does today, so partial data is still available for diagnosis. I fix the closing comment to say this.

For example, take start {2}, end {3}, and a device that sends 9,2,65,3,7 in one read. The start is found at 1, so `ResponseStart` is 2. The end is found at 3, so `ReadUntilSequence` returns 4 and `ResponseEnd` is 3. Today `ResponseContent` is 9,2,65,3,7. With trimming it is just 65. With only the start sequence {2} and the same bytes, trimming gives 65,3,7.

Tests should check these cases:
- The default path returns the untouched buffer.
- Trimming with both sequences yields only the payload, dropping leading noise and trailing bytes that arrived in the same read.
- Trimming with only one sequence gives the open-ended ranges described above.
- Back-to-back sequences, such as start {2} and end {3} with 2,3 received, yield an empty array.
- A timeout with trimming requested still returns the raw bytes and sets `LastException`.

@@ -80,7 +80,7 @@
         /// write the content to a serial port and read the device's answer
         /// </summary>
         public static void SerialPortWrite(string PortName, int BaudRate, Parity Parity, int DataBits, StopBits StopBits, byte[] Content, int WaitTimeout,
-            byte[] WaitStartResponseSequence, byte[] WaitEndResponseSequence, out byte[] ResponseContent)
+            byte[] WaitStartResponseSequence, byte[] WaitEndResponseSequence, out byte[] ResponseContent, bool TrimToResponse = false)
         {
             LastException = null;
 
@@ -98,6 +98,8 @@
 
                     // position after the start sequence
                     int ResponseStart = 0;
+                    // position where the end sequence begins, -1 while there is none
+                    int ResponseEnd = -1;
 
                     // The end sequence is searched only after the start sequence; with start {2},
                     // end {3} and 2,65,3 received, ResponseStart is 1 and the end is found at
@@ -106,12 +108,17 @@
                         ResponseStart = ReadUntilSequence(Port, ReceivedContent, WaitStartResponseSequence, 0, WaitTimeout);
 
                     if (WaitEndResponseSequence != null)
-                        ReadUntilSequence(Port, ReceivedContent, WaitEndResponseSequence, ResponseStart, WaitTimeout);
+                        ResponseEnd = ReadUntilSequence(Port, ReceivedContent, WaitEndResponseSequence, ResponseStart, WaitTimeout) - WaitEndResponseSequence.Length;
 
                     // Used only when no sequence is given; a WaitTimeout of zero or less reads
                     // nothing.
                     if (WaitStartResponseSequence == null && WaitEndResponseSequence == null && WaitTimeout > 0)
                         ReadUntilSilent(Port, ReceivedContent, WaitTimeout);
+
+                    // Keeps only the bytes between the sequences; without an end sequence the
+                    // response runs to the last byte received.
+                    if (TrimToResponse)
+                        ReceivedContent = ReceivedContent.GetRange(ResponseStart, (ResponseEnd < 0 ? ReceivedContent.Count : ResponseEnd) - ResponseStart);
                 }
             }
             catch (Exception e)
@@ -119,8 +126,9 @@
                 LastException = e;
             }
 
-            // Always assigned, even after an exception, and includes any bytes that came before
-            // the start sequence.
+            // Always assigned, even after an exception; unless TrimToResponse cut it down, it
+            // includes any bytes that came before the start sequence. After an exception it is
+            // never trimmed.
             ResponseContent = ReceivedContent.ToArray();
         }
 
